Jumping from a selected row to Explorer or Regedit does not always land where it should. For a registry key that is gone from the machine, Regedit is pointed at the missing key, although missing files and folders already lead to the nearest existing parent. Paths containing a comma reach Explorer in a form it can misread, and an already open Regedit window keeps its old position. The jump should open at the selected item, or at its closest surviving parent, in all of these cases. Regedit may open an additional window for this.

The jump command treats its two halves differently. For a directory it climbs ParentDirectory until ZlpIOHelper.DirectoryExists succeeds, and for a missing file it does the same from the file's parent. For a registry key or value it writes the FullPath straight into Regedit's Lastkey setting and starts the program, with no check that the key is there. In a tool that compares states of a machine, a selected key is quite likely to be one that has been deleted, so this is an ordinary case and not a rare one.

When Lastkey names a key that does not exist, Regedit has nothing to navigate to, and the user ends up somewhere unrelated or only part of the way. The right behaviour is already set by the file side: go to the closest ancestor that still exists. I want the registry side to follow the same rule, with the hive root as the last stop.

The second weakness is in the Explorer arguments. Both branches that open a folder pass directory.FullPath bare, and the file branch appends a bare path to "/select,". Explorer separates its own arguments with commas, which is why the switch is spelled that way, so a comma inside a folder or file name can split the path. Spaces are usually tolerated, but quoting the path covers both and is the form Explorer accepts for either use.

The third is that Regedit normally keeps a single window. If one is open, starting regedit.exe again brings it forward where it stands, and the Lastkey value just written has no effect on it. The "-m" switch asks for a separate instance, which reads Lastkey at startup. The price is an additional window per jump, which I accept because otherwise the command does nothing useful whenever Regedit is already running.

For the folder part, the climbing loop and the following if/else stand twice, once for directories and once for missing files. Adding quoting to both copies would only deepen the repetition, so I move the climb into GetExplorerFolderArguments, which returns either a quoted path or an empty string. The empty string keeps the present fallback of opening Explorer with no path when no ancestor exists.

Quoting needs care for drive roots. A directory named C:\ would become a quoted string ending in a backslash followed by a quote, and many parsers read that pair as an escaped quote. QuoteExplorerPath therefore trims trailing backslashes before quoting, and when what remains ends in a colon it returns the path untouched. A root contains no comma or space, so there is nothing to protect there and it is passed exactly as today.

For an existing file I use file.FullPath directly instead of joining its directory and name with a backslash. It is the very string that ZlpIOHelper.FileExists has just confirmed, so nothing is gained by taking it apart and rebuilding it. It also removes the chance of a doubled separator for a file directly under a drive root, should the directory helper return the root with its backslash.

For the registry climb I considered walking model nodes, as the directory loop does. A value has ParentKey, but whether a key exposes its own parent under a similar name would have to be checked, and the climb needs nothing from the model beyond the path. Working on the FullPath string is enough: split off the hive name, then shorten the rest at its last backslash until something opens. If the first segment is not one of the five full hive names, the path is returned as it came, so an unexpected format behaves as it does now.

Existence depends on the registry view. A 32-bit process sees redirected keys under SOFTWARE, so a check through the default view could declare a key missing that Regedit would happily show. I probe both the 64-bit and the 32-bit view and count the key as present if either has it. The remaining error then leans the harmless way: a key found only in the other view is passed to Regedit unchanged, which is what happens today. On a 32-bit system the 64-bit request simply gives the 32-bit view.

Access rights matter too. OpenSubKey returns null for a missing key but throws SecurityException when the caller may not read it. A refusal means there is a key to refuse, so RegistryKeyExists treats it as present. Without that, jumping to a protected key would crash the command, where at present it merely hands the path over. Catching this exception needs the System.Security namespace.

Take the key HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Old where only SOFTWARE\Vendor remains. Under the present lines Lastkey becomes the full path ending in Old. Under the new ones the first probe fails in both views, the path is cut to SOFTWARE\Vendor, which opens, and Lastkey becomes HKEY_LOCAL_MACHINE\SOFTWARE\Vendor. If Vendor and SOFTWARE were both absent, the value would be HKEY_LOCAL_MACHINE alone. A selected value takes the same route starting from its parent key.

On the Explorer side, an existing directory C:\Data\a,b currently gives the argument C:\Data\a,b, which can be read as two pieces. It now gives the same path wrapped in double quotes. A file x.txt inside it changes from /select,C:\Data\a,b\x.txt to /select, followed by the quoted path. The root C:\ gives C:\ both before and after.

The helpers touch only their parameters and the machine, so all of them can be static and private, and no command signature changes. The comment at the top does not mention the climb, and the summary of JumpTo describes it as a matter for files and directories only, so the first has to mention the nearest existing parent and the second registry keys. The Lastkey write, the flush before Regedit starts and the final launch keep their order.

Tests should pin the string results rather than launched windows. For quoting: a comma path, a path with a trailing backslash, and a drive root. For the registry climb: an existing key under HKEY_CURRENT_USER returns itself, a missing child of it returns the parent, a path whose first subkey is missing returns just the hive name, and an unknown first segment comes back unchanged. Regedit opening a second window at the stored key is best confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * Handles the commands of the difference tree and list views: creating folders and drives,
  * exporting selected registry entries or files, and opening Explorer or Regedit at a selected
- * item. It also flattens tree items into list-view rows and expands trees to a set depth. Each
+ * item, or at its nearest parent that still exists. It also flattens tree items into list-view
+ * rows and expands trees to a set depth. Each
  * command reads the shared SelectedItem or SelectedItems, works on its diff-model node (TNode,
  * TDirectory, TFile, TRegKey, TRegValue), and then updates the matching TreeViewItemShortNew rows
  * so the view follows the model. HeaderCheckBoxWrapper drives the Created/Modified/Deleted filter
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -420,7 +422,8 @@
         /// <summary>
         /// Opens the selected item in Explorer or Regedit. For files and directories that no longer
         /// exist on disk it walks up the parent directories to the nearest one that does exist,
-        /// falling back to Explorer with no path.
+        /// falling back to Explorer with no path. Registry keys that no longer exist are handled
+        /// the same way, with the hive root as the last resort.
         /// </summary>
         private void JumpTo(object args)
         {
@@ -443,23 +446,8 @@
                         return;
                     }
 
-                    // Climbs the model's parent chain; for C:\a\b where only C:\a exists, Explorer
-                    // opens at C:\a.
-                    while (directory != null && !ZlpIOHelper.DirectoryExists(directory.FullPath))
-                    {
-                        directory = directory.ParentDirectory;
-                    }
-
-                    if (directory != null)
-                    {
-                        proc.StartInfo.FileName = "explorer.exe";
-                        proc.StartInfo.Arguments = directory.FullPath;
-                    }
-                    else
-                    {
-                        proc.StartInfo.FileName = "explorer.exe";
-                        proc.StartInfo.Arguments = string.Empty;
-                    }
+                    proc.StartInfo.FileName = "explorer.exe";
+                    proc.StartInfo.Arguments = GetExplorerFolderArguments(directory);
 
                     break;
 
@@ -475,42 +463,34 @@
                         proc.StartInfo.FileName = "explorer.exe";
                         // The "/select," argument makes Explorer open the containing folder with
                         // the file highlighted.
-                        proc.StartInfo.Arguments = "/select," + ZlpPathHelper.GetDirectoryPathNameFromFilePath(file.FullPath) +
-                                                    "\\" + ZlpPathHelper.GetFileNameFromFilePath(file.FullPath);
+                        proc.StartInfo.Arguments = "/select," + QuoteExplorerPath(file.FullPath);
                     }
                     else
                     {
-                        directory = file.ParentDirectory;
-                        while (directory != null && !ZlpIOHelper.DirectoryExists(directory.FullPath))
-                        {
-                            directory = directory.ParentDirectory;
-                        }
-
-                        if (directory != null)
-                        {
-                            proc.StartInfo.FileName = "explorer.exe";
-                            proc.StartInfo.Arguments = directory.FullPath;
-                        }
-                        else
-                        {
-                            proc.StartInfo.FileName = "explorer.exe";
-                            proc.StartInfo.Arguments = string.Empty;
-                        }
+                        proc.StartInfo.FileName = "explorer.exe";
+                        proc.StartInfo.Arguments = GetExplorerFolderArguments(file.ParentDirectory);
                     }
 
                     break;
 
                 case TNode.NodeType.RegistryValue:
                 case TNode.NodeType.RegistryKey:
+                    // For a value its parent key is used, since Regedit navigates to keys only.
+                    string keyPath = selectedNode.ItemType == TNode.NodeType.RegistryValue
+                        ? (selectedNode as TRegValue).ParentKey.FullPath
+                        : (selectedNode as TRegKey).FullPath;
+
                     // Regedit opens at the key stored in its LastKey setting, so that setting is
-                    // written first; for a value its parent key is used, since Regedit navigates
-                    // to keys only.
+                    // written first, with a key that can really be shown.
                     Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Applets\\Regedit",
-                        "Lastkey", selectedNode.ItemType == TNode.NodeType.RegistryValue ? (selectedNode as TRegValue).ParentKey.FullPath : (selectedNode as TRegKey).FullPath,
+                        "Lastkey", GetNearestExistingKeyPath(keyPath),
                         RegistryValueKind.String);
                     // Flushed so the value is written before Regedit starts and reads it.
                     Registry.CurrentUser.Flush();
                     proc.StartInfo.FileName = "regedit.exe";
+                    // "-m" opens a separate window; a Regedit that is already running would only
+                    // come to the front and ignore the new LastKey.
+                    proc.StartInfo.Arguments = "-m";
                     break;
             }
 
@@ -523,6 +503,106 @@
             // Close releases the Process object's resources; it does not stop the launched
             // program.
             proc.Close();
+        }
+
+        /// <summary>
+        /// Returns the Explorer arguments that open the given directory or, when it is missing on
+        /// disk, its nearest existing parent. For C:\a\b where only C:\a exists the result points
+        /// to C:\a; with no existing parent at all it is empty.
+        /// </summary>
+        private static string GetExplorerFolderArguments(TDirectory directory)
+        {
+            while (directory != null && !ZlpIOHelper.DirectoryExists(directory.FullPath))
+            {
+                directory = directory.ParentDirectory;
+            }
+
+            return directory == null ? string.Empty : QuoteExplorerPath(directory.FullPath);
+        }
+
+        /// <summary>
+        /// Quotes a path for the Explorer command line, where a bare comma separates arguments.
+        /// </summary>
+        private static string QuoteExplorerPath(string path)
+        {
+            // A backslash right before the closing quote could be read as an escape, so trailing
+            // ones are dropped. A drive root needs its backslash and is passed without quotes.
+            string trimmedPath = path.TrimEnd('\\');
+
+            return trimmedPath.EndsWith(":", StringComparison.Ordinal) ? path : "\"" + trimmedPath + "\"";
+        }
+
+        /// <summary>
+        /// Shortens a full registry path to the nearest key that exists. The hive name alone is
+        /// returned when none of its subkeys on the path exist; a path that does not start with a
+        /// known hive name is returned unchanged.
+        /// </summary>
+        private static string GetNearestExistingKeyPath(string keyPath)
+        {
+            string[] parts = keyPath.Split(new[] { '\\' }, 2);
+            RegistryHive? hive = GetRegistryHive(parts[0]);
+
+            if (hive == null || parts.Length < 2)
+            {
+                return keyPath;
+            }
+
+            string subKeyPath = parts[1].TrimEnd('\\');
+
+            // Both views are searched, so a key hidden from this process by registry redirection
+            // is not taken for a missing one.
+            using (RegistryKey root64 = RegistryKey.OpenBaseKey(hive.Value, RegistryView.Registry64))
+            using (RegistryKey root32 = RegistryKey.OpenBaseKey(hive.Value, RegistryView.Registry32))
+            {
+                while (subKeyPath.Length > 0 && !RegistryKeyExists(root64, subKeyPath) && !RegistryKeyExists(root32, subKeyPath))
+                {
+                    int separatorIndex = subKeyPath.LastIndexOf('\\');
+                    subKeyPath = separatorIndex < 0 ? string.Empty : subKeyPath.Substring(0, separatorIndex);
+                }
+            }
+
+            return subKeyPath.Length == 0 ? parts[0] : parts[0] + "\\" + subKeyPath;
+        }
+
+        /// <summary>
+        /// Maps a full hive name such as HKEY_CURRENT_USER to its hive, or null if it is unknown.
+        /// </summary>
+        private static RegistryHive? GetRegistryHive(string hiveName)
+        {
+            switch (hiveName.ToUpperInvariant())
+            {
+                case "HKEY_CLASSES_ROOT":
+                    return RegistryHive.ClassesRoot;
+                case "HKEY_CURRENT_USER":
+                    return RegistryHive.CurrentUser;
+                case "HKEY_LOCAL_MACHINE":
+                    return RegistryHive.LocalMachine;
+                case "HKEY_USERS":
+                    return RegistryHive.Users;
+                case "HKEY_CURRENT_CONFIG":
+                    return RegistryHive.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a subkey exists under the given root.
+        /// </summary>
+        private static bool RegistryKeyExists(RegistryKey root, string subKeyPath)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(subKeyPath))
+                {
+                    return key != null;
+                }
+            }
+            catch (SecurityException)
+            {
+                // Access is refused only for a key that is there; a missing key gives null.
+                return true;
+            }
         }
 
         /// <summary>
